On the issue pricing screen, the grid keeps showing the issues of the store that was listed last, even after another store is chosen. Pricing a stuff store then takes its goods from those leftover rows, so the chosen store is priced by another store's goods and its own may be missed. Choosing a different store, or clearing the choice, should empty the grid. Pricing should be limited to the listed goods only when the listing belongs to the store and active period being priced. Otherwise it should cover every good of the store, as it does before anything is listed.

The grid and the store lookup are two independent pieces of state on this form. ShowIssues reads StoreID, finds the period and binds the result to grdStuffLine, and from then on nothing records which store those rows came from. The lookup can move to another store while the grid goes on showing the old one's issues. On screen that is merely misleading, but the pricing reads the same grid, and there it becomes a wrong result.

For a stuff store, the btnSave branch takes grdStuffLine.DataSource as a DataTable, collects the distinct GoodCodeID values and hands them to UpdatePriceStuffWarehouseInOut together with StoreID and the period. The store and period are read at the moment of pricing, whereas the goods are whatever was listed last. The three arguments agree only if the user searched again after changing the store, and nothing checks that they did.

Take a listing of store 3 whose rows carry GoodCodeID 5, 7 and 5. The user then picks store 8, also a stuff store, and presses btnSave without searching. Under the present lines the call goes out with store 8, the active period of store 8, and "5,7", which are the goods of store 3. Any good of store 8 other than 5 and 7 is left out of that list, and nothing in the call reveals it.

With the new lines, moving the lookup from 3 to 8 raises cmbStore_EditValueChanged, which sees that listedStoreID is 3 and the chosen store is 8, and calls ClearIssues. The pricing then finds listedStoreID null, so GetListedGoodCodeIDs returns the empty string. That is exactly what the present code passes when the grid holds no DataTable, and by the existing comment it stands for every good of the store. If the user stays on store 3, the string is still "5,7".

The period has the same weakness in a quieter form. Say store 3 was listed while period 41 was active, and period 42 has become the active one by the time btnSave is pressed. Today the goods found in 41 limit the pricing of 42. Comparing the store alone would not catch this, because the lookup never moves, so I note the period next to the store and compare both before trusting the rows.

I considered only emptying the grid on a store change, without remembering anything. That covers the common path, but it leaves the period case open and makes the pricing rely on an event having fired. I also considered only checking at pricing time, which would give the right goods but leave one store's rows on display under another store's name. The two halves answer different problems, so I want both, resting on the same pair of fields.

Another route is to relist inside the pricing before collecting the goods, so the list is always fresh. I decide against it because it changes what happens when nothing has been listed: today the empty string goes through and means every good, while a forced listing would narrow that to goods with issues in the period. Treating a listing that does not match as no listing keeps a single fallback, one the screen already has.

ShowIssues sets listedStoreID and listedPeriodID only after the grid is bound. If the query throws, the earlier rows are still there, and the fields still describe those rows. Writing the fields first would let a failed search label old rows with a new store, which is the very mismatch I am removing. Since the relisting after the pricing goes through ShowIssues as well, the noted store and period stay in step there without extra code.

listedPeriodID is declared as object. The form only receives the period from General and passes it on, and what it needs here is equality, so object.Equals on the boxed values is enough and also copes with a null. The store is an int? because StoreID is an int and null is a natural way to say that the grid holds no listing. The lifted comparison in GetListedGoodCodeIDs then treats "nothing listed" as a mismatch by itself.

The handler has to be careful with an empty lookup, because the StoreID getter throws when EditValue is null. I test EditValue first, so clearing the choice empties the grid instead of raising the message about choosing a store. It returns at once when nothing is listed, which makes any change while the lookup is first being filled harmless. It also returns when the chosen store equals the listed one, so setting the same store again does not throw the rows away.

I subscribe in the constructor, right after InitializeComponent, since cmbStore has to exist by then and this keeps the whole behaviour in one source file. The main form's ribbon handlers create the form with the parameterless constructor, and the users screen passes a new instance to FindButtonInForm. Both keep working, as the signature is unchanged and no control or button is introduced. btn_Click stays public with the same parameters, which the permission tests depend on.

In the btnSave branch I read the period ID once into periodID and use it both for choosing the goods and for the call itself. Were it looked up separately for each, the goods could be judged against one period and priced in another. The branch for other stores calls WarehousePricing(false), which takes no goods at all, so the mismatch never reaches it and I leave that line alone.

Some things a user will notice are intended. Going from store 3 to 8 and back to 3 leaves the grid empty until the next search, because I do not keep earlier listings. When the period has moved on, the old rows stay visible until the pricing relists, yet they no longer limit it. A listing of the right store and period with no rows still yields the empty string, as it does today, and I keep that meaning.

A test should pin down the argument that reaches UpdatePriceStuffWarehouseInOut. Listing a stuff store and pricing it should pass that listing's distinct goods; listing one store, choosing another and pricing should pass the empty string with the second store's ID. Further cases are worth having for the grid having no data source after the store changes or is cleared, for the rows surviving when the same store is set again, and for a listing whose period is no longer the active one.

@@ -3,7 +3,9 @@
  * the pricing branch on the IsStuffStore flag of the selected store's lookup row: stuff stores use
  * StuffWarehouseInOutManager, and other stores use WarehouseInOutManager. The pricing button first
  * checks the user's button permission and that the active period exists and is not locked. It then
- * reloads the list so the grid shows the new prices.
+ * reloads the list so the grid shows the new prices. A listing belongs to the store and period it
+ * was read for: choosing another store empties the grid, and the pricing of a stuff store is limited
+ * to the listed goods only when the listing is of the same store and period.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
         public StuffWarehouseHavPricing()
         {
             InitializeComponent();
+            // Wired after InitializeComponent, which creates the lookup. Until the first listing the
+            // handler has nothing to do.
+            cmbStore.EditValueChanged += cmbStore_EditValueChanged;
         }
         /// <summary>
         /// Null until Load fills it with the current user's permissions for this form's Name.
@@ -36,6 +41,15 @@
         List<ButtonPermission> lstButtonPermission;
         StuffWarehouseInOutManager objStuffWarehouseInOut = new StuffWarehouseInOutManager();
         WarehouseInOutManager objWarehouseInOut = new WarehouseInOutManager();
+        /// <summary>
+        /// The store whose issues the grid holds; null while nothing is listed.
+        /// </summary>
+        int? listedStoreID;
+        /// <summary>
+        /// The period the listed issues were read for. It is only compared for equality, so it is
+        /// held as a plain object.
+        /// </summary>
+        object listedPeriodID;
         /// <summary>
         /// Throws an exception with a message when no store is chosen; the callers' catch blocks
         /// show it through HandleException.
@@ -73,14 +87,47 @@
             }
         }
 
+        private void cmbStore_EditValueChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                if (listedStoreID == null)
+                    return;
+                // StoreID throws when no store is chosen, so the empty lookup is tested first; it
+                // empties the grid just as another store does.
+                if (cmbStore.EditValue != null && StoreID == listedStoreID)
+                    return;
+                ClearIssues();
+            }
+            catch (Exception ex)
+            {
+                HandleException.GetError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Empties the grid and forgets which store and period it was listed for.
+        /// </summary>
+        private void ClearIssues()
+        {
+            grdStuffLine.DataSource = null;
+            listedStoreID = null;
+            listedPeriodID = null;
+        }
+
         private void ShowIssues()
         {
             // The period is looked up on every call, so each listing follows the store currently
             // selected.
-            var periodID = General.GetActiveAndStatusValidPeriodIDByStore(StoreID);
+            var storeID = StoreID;
+            var periodID = General.GetActiveAndStatusValidPeriodIDByStore(storeID);
             grdStuffLine.DataSource = IsStuff
-                ? objStuffWarehouseInOut.GetStuffWareHouseInOut4HavPricing(StoreID, periodID, "")
-                : objWarehouseInOut.GetWareHouseInOut4HavPricing(StoreID, periodID, "");
+                ? objStuffWarehouseInOut.GetStuffWareHouseInOut4HavPricing(storeID, periodID, "")
+                : objWarehouseInOut.GetWareHouseInOut4HavPricing(storeID, periodID, "");
+            // Noted only after the grid holds the new rows, so a listing that fails leaves the
+            // earlier rows with their own store and period.
+            listedStoreID = storeID;
+            listedPeriodID = periodID;
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
@@ -99,6 +146,22 @@
                 // Restores the cursor even when ShowIssues throws because no store was chosen.
                 Cursor.Current = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// The distinct goods of the listed issues, separated by commas, when the listing is of the
+        /// chosen store and the given period. The empty string, which stands for every good of the
+        /// store, when nothing is listed or the listing is of another store or period.
+        /// </summary>
+        private string GetListedGoodCodeIDs(object periodID)
+        {
+            if (listedStoreID != StoreID || !object.Equals(listedPeriodID, periodID))
+                return "";
+            var dt = grdStuffLine.DataSource as DataTable;
+            if (dt == null || !dt.Columns.Contains("GoodCodeID"))
+                return "";
+            // For example, rows with GoodCodeID 5, 7 and 5 give "5,7".
+            return string.Join(",", dt.Rows.Cast<DataRow>().Select(r => r["GoodCodeID"].ToString()).Distinct());
         }
 
         public void btn_Click(object sender, EventArgs e)
@@ -131,15 +194,10 @@
                             }
                             if (IsStuff)
                             {
-                                // The goods of the listed issues, or every good of the store when none is listed.
-                                var dt = grdStuffLine.DataSource as DataTable;
-                                // For example, rows with GoodCodeID 5, 7 and 5 give "5,7". When
-                                // the grid holds no DataTable, such as before the first listing,
-                                // or the table lacks the column, the empty string is passed.
-                                string goodCodeIDs = dt != null && dt.Columns.Contains("GoodCodeID")
-                                    ? string.Join(",", dt.Rows.Cast<DataRow>().Select(r => r["GoodCodeID"].ToString()).Distinct())
-                                    : "";
-                                objStuffWarehouseInOut.UpdatePriceStuffWarehouseInOut(StoreID, General.GetActiveAndStatusValidPeriodIDByStore(StoreID), goodCodeIDs);
+                                // The listing is checked against the very period that is priced, so
+                                // rows of another store or period never limit the goods.
+                                var periodID = General.GetActiveAndStatusValidPeriodIDByStore(StoreID);
+                                objStuffWarehouseInOut.UpdatePriceStuffWarehouseInOut(StoreID, periodID, GetListedGoodCodeIDs(periodID));
                             }
                             else
                                 objWarehouseInOut.WarehousePricing(false);
